Every ball lives for the same fixed 10 seconds and then breaks with no sign that its time is nearly up. A designer cannot give one kind of ball a shorter or longer life, and a player watching a ball in flight has no way to tell that it is about to vanish. Let each ball prefab set its own lifetime, and optionally have the ball blink for a chosen number of seconds before it expires. Prefabs that set neither must behave as today, and a ball reused from the pool must never start out faded.

The lifetime of a ball is a literal in FixedUpdate. The method adds Time.deltaTime to elapsedTime, compares 10 with the total, and calls Shutdown if the body is not kinematic. Nothing in that path can be tuned from a prefab, and nothing happens between the first step and the last. The ball looks the same at 0.1 seconds as at 9.9, and then it is replaced by the break effect.

Two things are needed, and they belong together. The limit has to become a value that a prefab can carry, and the approach to that limit has to be visible. Both depend on elapsedTime, which is private to this component, so a separate script that blinked the sprite would have to keep its own clock and guess when OnEnable resets this one. Keeping the warning beside the timer means the two cannot drift apart.

For the settings I follow what ballType already does: a protected field with SerializeField and an initial value. The lifetime starts at 10f and the blink time at 0f. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so prefabs made before this keep the 10 second limit and get no blink. The comparison stays strict, with the limit on the left, so the step on which a ball expires does not move either.

The blink could be drawn by switching the renderer on and off, by scaling, or by changing the sprite's alpha. Scaling is a poor choice because BallScalingController already takes ballSprite from this component, and probably changes its size. Toggling the renderer makes a moving ball disappear completely for part of each cycle, which is unpleasant in a game about following balls. Lowering the alpha through the tk2dSprite colour keeps the ball trackable, and ballSprite is already a field here.

I do not want to assume that the normal alpha is 1, since a prefab may be tinted or partly transparent. So the alpha is remembered at the moment the sprite is dimmed, multiplied by 0.3 for the faded phase, and put back when the phase ends. Red, green and blue are read from the current colour each time and passed through. The sprite is written only when the state flips, so a step that stays in the same phase costs a few comparisons, a little arithmetic and no mesh colour update.

Take a prefab with a lifetime of 10 and a blink time of 3. At 6.5 seconds there are 3.5 left, which is more than 3, so the ball is solid. At 7.1 there are 2.9 left; the blink has run for 0.1 seconds, which falls in the first 0.125 second interval, so the ball is faded. At 7.2 the blink has run for 0.2 seconds, the second interval, and it is solid again. Under the present lines all three moments look identical.

The limit itself works the same way. At an elapsed time of 5.02 a dynamic ball is left alone today, because 10 is not less than 5.02. With a prefab lifetime of 5 the test becomes 5 less than 5.02 and Shutdown runs. With the default, 5.02 still does nothing and 10.02 still ends the ball, exactly as now.

Kinematic balls need a decision. The present check refuses to shut one down however old it is, so a held ball can sit past its limit. Blinking it would announce something that cannot happen while it is held, so a kinematic ball is drawn solid. If it is let go after its time is up it goes at the next step, as it does today; I leave that rule alone. The blink update has to run before the expiry check and outside its branch, otherwise a ball that became kinematic while faded would stay frozen in the faded phase once past the limit.

Remaining time is clamped at zero for a related reason. Without the clamp, an expired dynamic ball with blinking turned off would have a negative remainder, which is below a blink time of 0, and its sprite would be touched on the final step. Clamped, 0 is compared with 0 and the ball counts as solid. A negative blink time also means off. A blink time longer than the lifetime simply blinks from the start.

Pooling is where this could go wrong. Shutdown can arrive in the middle of a faded phase, both from the timer and from gimmicks such as GimmickBaseController that call it directly. So Shutdown restores the sprite first, before the break effect and the callbacks, and whoever receives the ball there sees its normal look. OnEnable restores it too, for a ball that was switched off by some other route. On the very first enable nothing is faded, so the restore returns early and never touches a sprite that may not have initialised itself yet.

The header comment and the comment above the timer both state 10 seconds as a fact, so both have to speak of the prefab's value instead. No public member changes its signature, and callers of Move, SetBallPower and Shutdown are unaffected. HelperBallController derives from this class; if it declares its own FixedUpdate, the blink will not run for it, and if it declares its own OnEnable, the restore there will not run for it, and that still has to be checked. The same goes for any code that animates the sprite's alpha itself, since the remembered value would overwrite it.

A test should pin the default first: with both settings untouched, a dynamic ball survives at exactly 10, goes once past it, and its colour never changes. Then, with 10 and 3, it should check the alpha at 6.5, 7.1 and 7.2, and confirm that making the body kinematic at 7.1 brings the alpha back on the next step. The last case is reuse: shut a ball down while faded, enable it again, and expect the full original alpha and a fresh lifetime.

@@ -1,7 +1,9 @@
 /*
  * Per-ball behaviour for balls pooled by BallFactory. OnEnable restarts the lifetime and makes the
- * body dynamic. FixedUpdate shuts the ball down once it has been enabled for more than 10 seconds,
- * and it also applies teleport requests queued by Move. Shutdown spawns a break effect at the ball
+ * body dynamic. FixedUpdate shuts the ball down once it has been enabled for more than lifeTime
+ * seconds (10 unless the prefab sets another value), and can blink the sprite during the last
+ * expiryBlinkTime seconds before that. It also applies teleport requests queued by Move.
+ * Shutdown restores the sprite, spawns a break effect at the ball
  * and runs the OnReleaseBall and OnRemoveActiveList callbacks. It then hands the object back to
  * the factory pool under its ballType index.
  */
@@ -13,6 +15,22 @@
 
 	#region 定数
 	public const string Tag = "Ball";
+	// Length in seconds of one faded or one solid phase of the expiry blink.
+	private const float BlinkInterval = 0.125f;
+	// The sprite's own alpha is multiplied by this during a faded phase.
+	private const float DimmedAlphaRate = 0.3f;
+
+	/// <summary>
+	/// Seconds a ball may stay enabled before it is shut down.
+	/// </summary>
+	[SerializeField]
+	protected float lifeTime = 10f;
+	/// <summary>
+	/// The ball blinks for this many seconds before lifeTime runs out. 0 turns the blink off.
+	/// </summary>
+	[SerializeField]
+	protected float expiryBlinkTime = 0f;
+
 	[SerializeField]
 	protected BallFactory.eBallTag ballType = BallFactory.eBallTag.Normal;
 	public BallFactory.eBallTag BallType
@@ -24,6 +42,11 @@
 	#region プロパティ
     public tk2dSprite ballSprite;
 	private float elapsedTime = 0;
+
+	//点滅の状態
+	private bool isDimmed = false;
+	// Alpha the sprite had when it was dimmed. Only meaningful while isDimmed is true.
+	private float normalAlpha = 1f;
 
 	private Rigidbody2D body2D;
 
@@ -75,6 +98,8 @@
 	void OnEnable () {
 		elapsedTime = 0;
 		this.rigidbody2D.isKinematic = false;
+		// A ball that was deactivated without Shutdown may still be in a faded phase.
+		SetDimmed(false);
 	}
 
 	//ボールを指定した座標まで移動させる
@@ -90,8 +115,9 @@
 	void FixedUpdate(){
 		elapsedTime += Time.deltaTime;
 		// The timer counts only while the component is enabled. OnEnable resets it, so each time a
-		// ball is reused from the pool it gets a fresh 10 seconds.
-		if( 10 < elapsedTime){
+		// ball is reused from the pool it gets its full lifeTime again.
+		UpdateExpiryBlink();
+		if( lifeTime < elapsedTime){
 			if( !body2D.isKinematic ){
 				Shutdown();
 			}
@@ -112,9 +138,45 @@
 	}
 
 	/// <summary>
+	/// 寿命が近いボールを点滅させる
+	/// </summary>
+	private void UpdateExpiryBlink(){
+		float remaining = Mathf.Max(0f, lifeTime - elapsedTime);
+		// A kinematic ball is not shut down by the timer, so it gets no warning either.
+		if( body2D.isKinematic || expiryBlinkTime <= remaining ){
+			SetDimmed(false);
+			return;
+		}
+
+		// Even phases are faded, so the warning shows as soon as the blink time begins.
+		int phase = (int)((expiryBlinkTime - remaining) / BlinkInterval);
+		SetDimmed(phase % 2 == 0);
+	}
+
+	// Writes to the sprite only when the state changes.
+	private void SetDimmed(bool dimmed){
+		if( isDimmed == dimmed || ballSprite == null ){
+			return;
+		}
+
+		Color color = ballSprite.color;
+		if( dimmed ){
+			normalAlpha = color.a;
+			color.a = normalAlpha * DimmedAlphaRate;
+		}else{
+			color.a = normalAlpha;
+		}
+		ballSprite.color = color;
+		isDimmed = dimmed;
+	}
+
+	/// <summary>
 	/// シャットダウン
 	/// </summary>
 	public void Shutdown(){
+		// Restored first so that the callbacks and the pool get the ball with its normal look.
+		SetDimmed(false);
+
 		GameObject obj = BallFactory.GetInstance().GetBreakedEffect();
 		obj.transform.position = this.gameObject.transform.position;	//エフェクトをボールの座標に移動
 		obj.SetActive(true);
